On the store options tree, a click on a category row opens or closes only that category. A user who wants to review every option, or tidy the page again afterwards, has to click each category in turn. Please let a click on a category row with the Ctrl key held open or close all categories together, following the direction the clicked category would take. The clicked category should stay in view, and the caption should end up naming it. Plain clicks, clicks on the plus or minus sign and clicks on individual options must behave as they do today.

The mouse handler finds the node under the pointer, walks up from the element that was hit to see whether the click landed on the expansion indicator, and if it did not, flips `node.Expanded`. That is the whole of its reach: one click changes one node. It never looks at the keyboard, so a click with Ctrl held does exactly what a plain click does. For a page whose purpose is to show many checkboxes grouped by category, that makes a full review a repetitive job, and closing everything again is just as tedious.

The gesture belongs in this handler because it already knows which node was hit and already excludes the indicator. A separate button would need a new control and a localized caption, and a context menu would need the same. Ctrl with a click needs neither, and it leaves the plain click untouched. The cost is that nothing on the page advertises it, which I accept for a shortcut; a hint could come later with a proper resource string.

The direction needs a definition, since categories can be in mixed states. I take it from the clicked category: it flips as it does now, and the others follow it to the same state. Flipping each category individually would turn a mixed tree into the opposite mixed tree, which helps nobody. Suppose "POS" is collapsed, "Customer" is expanded and the user clicks the text of "POS" with Ctrl held. Today "POS" becomes expanded and every other category keeps its state. With the new behaviour the target is true, "Customer" is skipped because it already matches, and the remaining categories open along with "POS". A second Ctrl click on "POS" gives a target of false and closes them all.

Order matters too. The tree event handlers swap folder images and caption text, so each change of state probably rewrites the caption. If I simply ran through the roots in order, the caption would be left naming whichever category changed last, not the one the user clicked. Setting the clicked node after the loop solves this without touching those handlers, and the folder images should follow because the same property drives them. Skipping nodes already in the wanted state avoids needless work.

There is one hazard that a single toggle hardly has. Opening categories above the clicked one pushes rows down while the mouse press is still being handled, and I have not confirmed whether the tree does its own work on the press before or after this handler runs. If it does it afterwards, the press could be applied to a different row, perhaps an option's checkbox. I therefore post the group change with `BeginInvoke`, so that it runs once the current message is finished. The target state is computed before posting, so it reflects the tree as the user saw it at the click. For the same reason, rows having moved, the clicked node is brought back into view at the end.

A Ctrl click on an option inside a category should not affect the whole tree, so I require the node to have no parent. An option row, a plain click and a click on the indicator all keep their present path. I test Ctrl with a mask, so holding Shift as well does not disable the gesture. The key state is read as soon as an element is found, at the time of the press, not in the postponed call, when the key may already be up.

Nothing changes in how options are saved, because only `Expanded` is written and no checked state is touched. The tests I know of reach `ultraTreeOptions` by reflection, and that field keeps its name.

A test should pin down the mixed case in both directions, confirm that the caption names the clicked category, and confirm that a Ctrl click on an option leaves the other categories alone. It has to pump messages before asserting, since the group change is posted. Checked states should be compared before and after, as a guard against the moved-row hazard.

@@ -4,7 +4,8 @@
  * the session's store object. SaveData writes the configuration and the extended XML data inside a
  * transaction supplied by the caller. The Get helpers turn combo and option-set selections into
  * the integer codes that the configuration uses. The tree event handlers swap folder images and
- * caption text, and make a click on a node's row toggle its expansion.
+ * caption text, and make a click on a node's row toggle its expansion. With Ctrl held, a click on
+ * a category row expands or collapses every category.
  */
 using System;
 using System.Data.SqlClient;
@@ -401,9 +402,29 @@
         }
 
         /// <summary>
+        /// Brings every category to the same expanded or collapsed state. The clicked category is
+        /// set last, because each change of state rewrites the explanation label, and the label
+        /// should end up naming the category that was clicked.
+        /// </summary>
+        private void SetAllCategoriesExpanded(UltraTreeNode clickedNode, bool expanded)
+        {
+            foreach (UltraTreeNode category in ultraTreeOptions.Nodes)
+            {
+                // Categories already in the wanted state are left alone.
+                if (category != clickedNode && category.Expanded != expanded)
+                    category.Expanded = expanded;
+            }
+
+            clickedNode.Expanded = expanded;
+            // Categories above the clicked one may have pushed its row out of the visible area.
+            clickedNode.BringIntoView();
+        }
+
+        /// <summary>
         /// Lets a click anywhere on a node's row toggle that node, not only a click on its plus or
         /// minus sign. Clicks on the expansion indicator are left to the tree's own handling, so
         /// the node is not toggled twice and left unchanged. Clicks on empty space are ignored.
+        /// When Ctrl is held on a category row, all categories take the clicked one's new state.
         /// </summary>
         void ultraTreeOptions_MouseDown(object sender, MouseEventArgs e)
         {
@@ -420,6 +441,8 @@
                 if (null != element)
                 {
                     bool cont = false;
+                    // Read at the time of the press, since the key may be released soon after.
+                    bool allCategories = (ModifierKeys & Keys.Control) == Keys.Control;
                     // GetContext finds the node that owns the hit element. It is null when the
                     // click did not land on any node, and then nothing is toggled.
                     UltraTreeNode node = element.GetContext(typeof(UltraTreeNode)) as UltraTreeNode;
@@ -445,7 +468,19 @@
                         // For example, clicking the text of a collapsed "POS" node sets Expanded
                         // to true.
                         if (false == cont)
-                            node.Expanded = !node.Expanded;
+                        {
+                            // Only root nodes are categories. Ctrl on an option row acts as a
+                            // plain click.
+                            if (allCategories && null == node.Parent)
+                            {
+                                bool expand = !node.Expanded;
+                                // Posted so that rows do not move under the mouse while this
+                                // press is still being handled.
+                                BeginInvoke(new MethodInvoker(delegate { SetAllCategoriesExpanded(node, expand); }));
+                            }
+                            else
+                                node.Expanded = !node.Expanded;
+                        }
                     }
                 }
             }
